Cars treat any same-way car within 35 units as a wall: they brake to a standstill even when the car ahead is moving at nearly their own speed, so traffic lurches between full speed and stopped. Cars should instead match the car ahead, ease off as the gap closes, and still halt fully behind something stationary or very close. A waiting car should pull away once there is room, and oncoming cars should never keep it waiting. The open-barrier crawl should drive as it does today. Engine sound should reflect real road speed while following.

CheckInFront has only two outcomes when a layer-10 object is within 35 units and no barrier phase is relaxing the rules. If the object is a same-way car, or has no CarNavMesh at all, the velocity is divided by 1.25 every physics step until it is below 1, and then the agent is disabled. Neither the leader's speed nor the remaining distance affects how hard the car brakes; distance matters only in the separate check that disables the agent when the hit is closer than 5.

This is the cause of the lurching. Take a car with a target speed of 110 doing 90, with a car 25 units ahead doing 60. The present lines give 72, then 57.6, then 46.08, and about 21 steps later the velocity is below 1 if the agent regains nothing in between. The car parks although the one in front never stopped, waits for the ray to clear, and then sets off again at its full target speed.

There is a related trap at low speed. The halt test asks only whether the velocity is below 1, so a car that has just been enabled and is still standing is disabled again by any same-way car in range, even one that is 30 units away and pulling off quickly. A queue therefore restarts only by each car waiting for the previous one to leave the ray entirely.

What I want is a permitted speed that depends on the gap and on the leader. I use two straight ramps. Between the stop distance of 5 and a following distance of 15 it rises from zero to the leader's speed; between 15 and the look-ahead of 35 it rises from the leader's speed to the car's own target. The ramps meet at 15, so there is no jump, and with a steady leader the car settles at that gap.

With the same example, a gap of 25 is halfway along the outer ramp, so the permitted speed is midway between 60 and 110, which is 85. The car at 90 goes to 85 rather than 72 and continues. If the gap shrinks to 10, the inner ramp gives 30, so the car drops back. If the leader is standing, a gap of 25 permits 55, a gap of 16 permits 5.5, and a gap of 15 permits nothing.

I considered simply reusing the fifth-of-target rule that the else branch applies when disableCars is true. That is less work, but it swaps one fixed reaction for another: a car behind a leader doing 100 would fall to 22, lose it, and surge again. It also has no way to stop for something stationary. Lowering the 35 in the raycast would only move the lurch closer to the bumper.

The brake itself stays at the rate the code already uses. Each step the velocity falls to the permitted speed or to itself divided by 1.25, whichever is higher, so ordinary following never brakes harder than today. At a step of 0.02 seconds, braking from 100 at that rate covers about 8 units, which is why I choose 15 for the following distance: a leader that stops dead leaves the follower roughly 7 units away, still outside the stop distance. Below 5 units the agent is disabled at once, as now.

Halting needs slightly more care than before. The agent should be disabled only when both the permitted speed and the real velocity are below 1, or when the gap is under the stop distance. That removes the low-speed trap, because a standing car with a permitted speed of 50 is free to go. For the restart I ask for at least 2, so a car hovering around the halt limit does not switch its agent on and off every step. The enabled flag on the agent already records whether the car is held, so no second flag can drift out of step with it.

Oncoming cars deserve a correction in the same method. Today an oncoming hit enters the outer branch and then does nothing: it does not brake, but it does not enable the agent or restore the speed either. A held car stays held until the oncoming one leaves the ray. Once following changes the agent speed continuously, that would also freeze a reduced speed, so I treat an oncoming hit exactly like a clear road. The ray still reports only the nearest hit, so an oncoming car can briefly hide a same-way one behind it; the next step without it corrects that.

The braking branch also never calls SetDestination. That hardly matters when the branch always ends in a standstill, but a car may now follow another past several waypoints, so the destination has to be refreshed whenever the car is driving. I put enabling, destination and speed in one small method that all the driving cases use. The open-barrier crawl keeps its fifth of the target speed and its division by 1.5, and an object without CarNavMesh is still passed at full speed there.

Engine pitch is the part that would quietly go wrong. It divides velocity by the agent's speed, and that speed is about to become the permitted one, so the ratio would sit near 1 however slowly the car moves. The crawl has this problem already: 22 over 22 gives a pitch of 1, the same as 110 over 110. Dividing by _targetSpeed gives 0.2 for the crawl, which clamps up to 0.75, while a free car at full speed still gives 1. So the crawl sounds lower than it does today, and that is intended.

Two callers matter here. BarrierPostblastTask shows the anger particle when CurrentSpeed is under 0.1, so a queue must come to a real stop rather than creep forever; disabling the agent under the halt limit provides that. CarCreator calls ResetCar(true), so I also restore the agent speed to the newly drawn target there, otherwise a respawned car would briefly carry the following speed from its previous run. No public signature changes.

The three distances become serialized fields, since the right spacing probably depends on the car models and the road scale. Their defaults keep the existing 35 and 5. Because someone can enter them in the wrong order, OnValidate keeps stop, follow and look-ahead ascending. One visible consequence is that a car now rests about 15 units behind a stationary object, where hard braking from 110 at first sight leaves it nearer 26. If barriers rely on that larger spacing, it still has to be checked in the scene.

A play-mode test should pin down four situations: a follower behind a steady slower leader never has its agent disabled and settles near 15 units; a follower behind a standing car ends with CurrentSpeed at zero; that same follower moves again when the leader pulls away, before the leader leaves the 35 units; and a held car resumes when the only thing in its ray is oncoming. The speed calculation also deserves checks at gaps of 5, 15 and 35, and with a leader faster than the car's own target, where the result must stay at the target.

@@ -1,8 +1,9 @@
 /*
  * Drives one road car as a NavMeshAgent along a fixed waypoint list, or along a mirrored list when
  * _directionFlipped is set. Each frame, Update advances the waypoint target, tilts the body to the
- * ground and sets the engine pitch. FixedUpdate raycasts ahead to brake behind cars going the same
- * way, and turns the agent back on once the way is clear. ResetCar picks a speed, colour and
+ * ground and sets the engine pitch. FixedUpdate raycasts ahead and matches the speed of a car going
+ * the same way, easing off as the gap closes. The agent is turned off to hold the car behind
+ * something stationary or very close, and back on once there is room. ResetCar picks a speed, colour and
  * nearest waypoint, and on a position reset also a new direction and start point; entering a
  * layer-12 trigger calls it that way.
  */
@@ -20,8 +21,9 @@
 	MeshRenderer _renderer;
 	Vector3 _targetPos;
 	/// <summary>
-	/// Agent speed when nothing slows the car, drawn in ResetCar from 100 to 125; following a car
-	/// cuts it to a fifth.
+	/// Agent speed when nothing slows the car, drawn in ResetCar from 100 to 125. Behind another car
+	/// the agent gets the result of GetFollowSpeed instead, or a fifth of this value while an open
+	/// barrier lets the queue roll.
 	/// </summary>
 	float _targetSpeed;
 	/// <summary>
@@ -30,6 +32,9 @@
 	/// </summary>
 	int waypointIndex = 0;
 	public bool _directionFlipped = false;
+	/// <summary>
+	/// Actual road speed; the car behind reads it to match its own speed to this one.
+	/// </summary>
 	public float CurrentSpeed { get => _navAgent.velocity.magnitude; }
 	[SerializeField] Transform[] _wayPoints;
 	/// <summary>
@@ -43,6 +48,25 @@
 	[SerializeField] AudioSource _audioSourceEngine;
 	[SerializeField] AudioSource _audioSourceHorn;
 	[SerializeField] ParticleSystem _angerParticle;
+
+	/// <summary>
+	/// Length of the ray that looks for cars ahead; at this gap the car may still drive at its full
+	/// target speed.
+	/// </summary>
+	[SerializeField] float _lookAheadDistance = 35f;
+	/// <summary>
+	/// Gap at which the car drives exactly as fast as the one ahead.
+	/// </summary>
+	[SerializeField] float _followDistance = 15f;
+	/// <summary>
+	/// Closer than this the car is halted at once, whatever the car ahead does.
+	/// </summary>
+	[SerializeField] float _stopDistance = 5f;
+
+	// A held car needs more speed to start than a moving one needs to keep going, so the agent does
+	// not flicker on and off around a single limit.
+	const float HoldSpeed = 1f;
+	const float RestartSpeed = 2f;
 
 	void Awake()
 	{
@@ -54,6 +78,14 @@
 		
 	}
 
+	void OnValidate()
+	{
+		// The speed ramps in GetFollowSpeed expect stop <= follow <= look-ahead.
+		_stopDistance = Mathf.Max(_stopDistance, 0f);
+		_followDistance = Mathf.Max(_followDistance, _stopDistance);
+		_lookAheadDistance = Mathf.Max(_lookAheadDistance, _followDistance);
+	}
+
 	void FixedUpdate()
 	{
 		CheckInFront();// raycastaa edessä olevaa autoa
@@ -93,54 +125,108 @@
 		// post-blast barrier open); when true, cars ahead no longer stop this car.
 		bool disableCars = TaskManager.Instance.CurrentPhase == TaskPhase.Digging && barrierTask.IsClosed == false || TaskManager.Instance.CurrentPhase == TaskPhase.PostBlast && barrierPostTask.IsClosed == false;
 
-		bool isObject = Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, 35, mask);
+		bool isObject = Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, _lookAheadDistance, mask);
 		// hit.transform is null when the ray missed, which leaves hitCar null.
 		CarNavMesh hitCar = hit.transform != null ? hit.transform.GetComponent<CarNavMesh>() : null;
 
-		if (isObject && !disableCars)
-		{
-			// Oncoming cars are ignored, but a layer-10 object without CarNavMesh still counts as
-			// a blocker.
-			if (hitCar == null || hitCar._directionFlipped == _directionFlipped)
-			{
-				// Dividing by 1.25 every physics step brakes quickly: 20 drops to 16, then to
-				// 12.8.
-				_navAgent.velocity = _navAgent.velocity / 1.25f;
-				// Disabling the agent halts the car; the else branch turns it back on once the ray
-				// is clear or disableCars holds.
-				if (_navAgent.velocity.magnitude < 1 || Vector3.Distance(transform.position, hit.point) < 5) _navAgent.enabled = false;
-			}
+		bool isOncoming = hitCar != null && hitCar._directionFlipped != _directionFlipped;
+
+		// Oncoming cars count as a clear road, but a layer-10 object without CarNavMesh is still a
+		// blocker unless disableCars holds.
+		if (!isObject || isOncoming)
+		{
+			Drive(_targetSpeed);
+		}
+		else if (!disableCars)
+		{
+			FollowCar(hit.distance, hitCar);
+		}
+		else if (hitCar != null)
+		{
+			CrawlBehindCar();
 		}
 		else
 		{
-			_navAgent.enabled = true;
-
-			//päivitetään targetpos
-			_navAgent.SetDestination(_targetPos);
-
-			// Only reachable with a hit while disableCars is true, because a miss leaves hitCar
-			// null.
-			if (hitCar != null && hitCar._directionFlipped == _directionFlipped)
-			{
-
-				// For example, a target speed of 110 becomes 22, and any velocity above 22 is
-				// divided by 1.5 each step until it falls under.
-				_navAgent.speed = _targetSpeed / 5;
-				//onko velocity suurempi kuin target speed
-				_navAgent.velocity = _navAgent.velocity.magnitude > (_targetSpeed / 5) ? _navAgent.velocity / 1.5f : _navAgent.velocity;
-			}
-			else
-			{
-				_navAgent.speed = _targetSpeed;
-			}
-		}
+			Drive(_targetSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the agent is on, heads for the current waypoint and sets the agent speed.
+	/// </summary>
+	void Drive(float speed)
+	{
+		_navAgent.enabled = true;
+
+		//päivitetään targetpos
+		_navAgent.SetDestination(_targetPos);
+		_navAgent.speed = speed;
+	}
+
+	void CrawlBehindCar()
+	{
+		// For example, a target speed of 110 becomes 22, and any velocity above 22 is
+		// divided by 1.5 each step until it falls under.
+		Drive(_targetSpeed / 5);
+		//onko velocity suurempi kuin target speed
+		_navAgent.velocity = _navAgent.velocity.magnitude > (_targetSpeed / 5) ? _navAgent.velocity / 1.5f : _navAgent.velocity;
+	}
+
+	/// <summary>
+	/// Adapts the speed to whatever is ahead. A null leader is an object that never moves.
+	/// </summary>
+	void FollowCar(float gap, CarNavMesh leader)
+	{
+		float leaderSpeed = leader != null ? leader.CurrentSpeed : 0f;
+		float followSpeed = GetFollowSpeed(gap, leaderSpeed);
+
+		if (!_navAgent.enabled)
+		{
+			// The car is being held; it stays so until there is room to pull away properly.
+			if (followSpeed < RestartSpeed) return;
+		}
+		else if (gap < _stopDistance || (followSpeed < HoldSpeed && _navAgent.velocity.magnitude < HoldSpeed))
+		{
+			// Disabling the agent halts the car completely.
+			_navAgent.enabled = false;
+			return;
+		}
+
+		Drive(followSpeed);
+
+		float speed = _navAgent.velocity.magnitude;
+		if (speed > followSpeed)
+		{
+			// At most a division by 1.25 every physics step, and never below the speed asked for:
+			// 90 with a follow speed of 85 drops to 85, with a follow speed of 30 to 72.
+			float brakedSpeed = Mathf.Max(followSpeed, speed / 1.25f);
+			_navAgent.velocity = _navAgent.velocity * (brakedSpeed / speed);
+		}
+	}
+
+	/// <summary>
+	/// Speed allowed at the given gap: zero at the stop distance, the leader's speed at the follow
+	/// distance and the full target speed at the look-ahead distance, with straight ramps between.
+	/// </summary>
+	float GetFollowSpeed(float gap, float leaderSpeed)
+	{
+		// A faster car ahead must not pull this one above its own target speed.
+		leaderSpeed = Mathf.Min(leaderSpeed, _targetSpeed);
+
+		if (gap < _followDistance)
+		{
+			return Mathf.Lerp(0f, leaderSpeed, Mathf.InverseLerp(_stopDistance, _followDistance, gap));
+		}
+
+		return Mathf.Lerp(leaderSpeed, _targetSpeed, Mathf.InverseLerp(_followDistance, _lookAheadDistance, gap));
 	}
 
 	private void UpdateEnginePitch()
 	{
-		// For example, velocity 55 at speed 110 gives 0.5, which is clamped up to 0.75; a standing
-		// car also sits at 0.75.
-		float pitch = _navAgent.velocity.magnitude / _navAgent.speed;
+		// Measured against the target speed, because the agent speed drops while following and
+		// would make a slow car sound like a fast one. For example, velocity 55 at target speed 110
+		// gives 0.5, which is clamped up to 0.75; a standing car also sits at 0.75.
+		float pitch = _navAgent.velocity.magnitude / _targetSpeed;
 		pitch = Mathf.Clamp(pitch, 0.75f, 1.5f);
 		_audioSourceEngine.pitch = pitch;
 	}
@@ -237,6 +323,8 @@
 		// own colour.
 		_renderer.material.color = _randomColor;
 		_navAgent.enabled = true;
+		// Drops any speed left over from following a car before the reset.
+		_navAgent.speed = _targetSpeed;
 
 	}
 
